When a hero opens an attack with its base skill, a normal skill that becomes usable while that base skill plays is ignored until the hero has gone through another state and attacked again. Let the hero follow the base skill with that normal skill straight away, at most once per attack. This should happen only if a target is still in the attack area, is locked where the hero needs a lock, and neither Polymorph nor Silent is in effect at that moment. The choice of opening skill should stay as it is.

Today the attack state decides on a skill exactly once, in enterState. Without Polymorph, it uses a ready normal skill unless Silent bars it, and otherwise falls back to the base skill unless Deformity blocks that as well. After that, executeState only waits for isLiberating to turn false, clears hasStarted and goes on to the target check that leads to the next state. Nothing in that path asks again whether a normal skill can be used.

The cause of the gap is that the conditions are sampled at the wrong end of the base skill. A base skill takes some time to liberate, and both readiness and control signs can probably change meanwhile. A hero that falls back to the base skill because its normal skill is a moment short of ready, or because Silent has a moment left, is treated as if that were still true when the skill ends. It then leaves the state and has to come back before the normal skill gets a chance.

I want a second decision point at the moment the base skill finishes, before the next state is picked. That is the natural place because executeState already detects it: hasStarted is true and the skill manager is no longer liberating. If the normal skill is usable there, I start it and return while hasStarted stays true. The same waiting condition then covers the second skill with no new machinery, and the existing follow-up still runs when that one ends.

An alternative is to change state back to Attack and let enterState choose again. I reject it because it restarts the whole selection, could start another base skill, and has no limit of its own on how long a hero stays in the state. It also depends on how the state manager treats a change to the current state, which I would have to check. Starting the skill in place keeps the rule local and easy to bound.

The bound is a second private flag, canChainNormalSkill. It is false at the start of every entry, becomes true only where the base skill starts, and goes back to false just before the normal skill is chained. One entry therefore gives at most a base skill followed by one normal skill. An entry that opens with a normal skill never sets the flag, so two normal skills are not strung together, and an entry that starts nothing does not gain a late skill either.

Since the flag has to accompany the base skill, I prefer to start the base skill in one place. The present nesting has two separate calls to liberateBaseSkill, each behind its own Deformity check: one for a ready normal skill under Silent, one for no ready normal skill. Both cases mean that the normal skill cannot be used, so they fold into a single branch. The opening choice is unaffected: ready without Silent gives the normal skill, anything else gives the base skill without Deformity and nothing with it.

The check at the end of the base skill needs more than readiness. Polymorph may have landed after entry, so it has to be tested again, as does Silent. Deformity stays out of it, because at entry it blocks only the base skill and the two moments should agree. I also require a target in the attack area and, for a hero whose needLockTarget is true, a non-null locked target. Without those the hero should go to the usual follow-up rather than spend a normal skill on nothing.

Take a hero that enters with a ready normal skill, Silent in effect and no Deformity. Under the present lines it uses the base skill, and when isLiberating becomes false it clears hasStarted and moves to the target check, even if Silent is already gone. Under the new lines, with Silent gone and an eligible target in the area, it calls liberateNormalSkill and returns. When that skill ends, canChainNormalSkill is false, so the follow-up runs. If Silent still holds, the chain is skipped and the follow-up runs immediately, as today.

The visible consequence is that such a hero stays in the attack state through a second skill before Stay or Move is chosen. If liberateNormalSkill for some reason leaves isLiberating false, the next executeState simply reaches the follow-up, so the hero does not get stuck. Two comments need to move with the behaviour: the description of hasStarted, which says the first completed check clears it, and the summary at the top, which should mention the possible second skill.

Tests should pin the Silent case above, and a normal skill that becomes ready during the base skill. They should also cover each refusal: Polymorph or Silent present at the end, no target in the area, and a required lock that is missing. One more should keep the normal skill permanently ready and confirm that it follows the base skill only once per entry, and not at all after a normal opening. Finally, the combinations of readiness, Silent and Deformity at entry should give the same opening skill as before.

@@ -1,7 +1,9 @@
 /*
  * Starts at most one skill on entry and, once it stops liberating, picks the next state. Under
  * Polymorph no skill starts. Under Silent only the base skill is used, and only without Deformity.
- * Otherwise a ready normal skill is used, else the base skill, again only without Deformity. The
+ * Otherwise a ready normal skill is used, else the base skill, again only without Deformity. When
+ * the base skill ends, one normal skill that is usable by then may follow before the next state is
+ * picked, provided a target is still in the attack area and locked if a lock is needed. The
  * follow-up check chooses Stay or Move from three things: targets in the attack area, the locked
  * target, and whether the nearest hero is moving.
  */
@@ -10,41 +12,37 @@
 public class HeroState_Attack : BaseState<Hero>
 {
     /// <summary>
-    /// Set at the end of enterState and cleared by the first completed check, so the follow-up runs
+    /// Set at the end of enterState and cleared when the next state is picked, so the follow-up runs
     /// once per entry.
     /// </summary>
     private bool hasStarted;
 
+    /// <summary>
+    /// Set when the base skill starts on entry and cleared once a normal skill follows it, so at
+    /// most one normal skill is chained per entry.
+    /// </summary>
+    private bool canChainNormalSkill;
+
     public override void enterState(Hero pStateEnt)
     {
         hasStarted = false;
+        canChainNormalSkill = false;
 
         // Under Polymorph nothing is started, so the first executeState moves straight on to
         // picking the next state.
         if (!pStateEnt.signManager.hasControlledSign(HeroControlledSignType.Polymorph))
         {
-            if (pStateEnt.skillManager.hasReadyNormalSkill())
+            // Silent bars the normal skill even when it is ready. The base skill is used
+            // instead unless Deformity also blocks it, in which case no skill starts.
+            if (pStateEnt.skillManager.hasReadyNormalSkill()
+                && !pStateEnt.signManager.hasControlledSign(HeroControlledSignType.Silent))
             {
-                // Silent bars the normal skill even when it is ready. The base skill is used
-                // instead unless Deformity also blocks it, in which case no skill starts.
-                if (pStateEnt.signManager.hasControlledSign(HeroControlledSignType.Silent))
-                {
-                    if (!pStateEnt.signManager.hasControlledSign(HeroControlledSignType.Deformity))
-                    {
-                        pStateEnt.skillManager.liberateBaseSkill();
-                    }
-                }
-                else
-                {
-                    pStateEnt.skillManager.liberateNormalSkill();
-                }
+                pStateEnt.skillManager.liberateNormalSkill();
             }
-            else
+            else if (!pStateEnt.signManager.hasControlledSign(HeroControlledSignType.Deformity))
             {
-                if (!pStateEnt.signManager.hasControlledSign(HeroControlledSignType.Deformity))
-                {
-                    pStateEnt.skillManager.liberateBaseSkill();
-                }
+                pStateEnt.skillManager.liberateBaseSkill();
+                canChainNormalSkill = true;
             }
         }
 
@@ -57,6 +55,14 @@
         // once.
         if (hasStarted && !pStateEnt.skillManager.isLiberating)
         {
+            // hasStarted stays set here, so the chained skill is waited for like the first one.
+            if (canChainNormalSkill && isNormalSkillUsable(pStateEnt))
+            {
+                canChainNormalSkill = false;
+                pStateEnt.skillManager.liberateNormalSkill();
+                return;
+            }
+
             hasStarted = false;
 
             if (pStateEnt.hasTargetInAttackArea())
@@ -102,6 +108,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether a normal skill can follow the base skill now: it is ready, neither Polymorph nor
+    /// Silent bars it, and a target is in the attack area, locked if the hero needs a lock.
+    /// </summary>
+    private bool isNormalSkillUsable(Hero pStateEnt)
+    {
+        return pStateEnt.skillManager.hasReadyNormalSkill()
+            && !pStateEnt.signManager.hasControlledSign(HeroControlledSignType.Polymorph)
+            && !pStateEnt.signManager.hasControlledSign(HeroControlledSignType.Silent)
+            && pStateEnt.hasTargetInAttackArea()
+            && (!pStateEnt.needLockTarget() || pStateEnt.getMyLockedTarget() != null);
+    }
+
     public override void exitState(Hero pStateEnt)
     {
 
